Once a caller assigns its own trend-cycle filter or a priori trading-day weights to the X11 execution parameters, there is no way back. The trend filter cannot be restored to the default for the current frequency, nor can a caller tell whether the one in force is the default. A priori weights cannot be withdrawn: even seven neutral weights still count as supplied. Callers should be able to return either setting to its default on an existing parameters object, and to ask whether the trend filter is the default. Existing assignments and frequency changes should keep choosing the same filters and weights.

The parameters object is something callers keep and adjust. The X13 monitor, for instance, assigns a seasonal filter and elsewhere calls ResetSeasonalFilter on the same kind of variable. Two other customisations have no such return path. The TrendCycleFilter setter only stores the value it is given, and nothing remembers that the filter came from a caller. The AprioriTD setter stores the array and raises m_bApriori, and assigning again can only raise it again.

The a priori case is the sharper of the two, because the obvious workaround fails. Suppose a caller assigns {2,1,1,1,1,1,1} and later wants no a priori weights, so it assigns {1,1,1,1,1,1,1}. The length is 7, so the array is accepted, and m_bApriori is set to true. The weights are neutral, but the object still claims that weights were supplied. PartB branches on HasAprioriTD, so a run after this workaround probably still goes through the a priori path. After a call to the new reset, the weights are seven ones and the flag is false.

Lowering the flag alone is tempting but not enough. X11Kernel hands ep.AprioriTD to its trading-day object, and whether that assignment is guarded by the flag still has to be checked. If it is not, a lowered flag with the old weights still in place leaves the two parts of a run disagreeing. The reset therefore restores both the weights and the flag, and consumers see a consistent state whichever one they read.

The way the weights are restored matters too. The setter does m_apriori = value, so the field holds the caller's own array, and a copy of the parameters probably holds the same reference. Writing ones into the existing array would change the caller's data, and perhaps another parameters object as well. I assign a new array instead. A caller that keeps its array can assign it again after the reset.

For the trend filter I want the default to depend on the current frequency, not on the value the field starts with. The field begins as FilterFactory.TrendFilter(12), which is only right for monthly data. ResetTrendCycleFilter calls FilterFactory.TrendFilter(m_iFreq), so on a quarterly object it produces the filter for 4 and on a monthly one the filter for 12. Without it, a caller has to know the factory and repeat the frequency itself, which is easy to get wrong once the frequency has changed.

Knowing whether the filter is the default needs a flag, since comparing filter objects would say nothing useful when each may be a separate instance. I add m_bAutoTrend, true from the start, cleared by the TrendCycleFilter setter and raised by the reset. A read-only property, AutoTrendCycleFilter, exposes it, matching the AutoHenderson property that PartB already reads. Assigning a filter that happens to equal the default still counts as a caller's choice, because the flag records where the filter came from and not its coefficients.

The Frequency setter is the place where such a flag could go stale. Today, a real change of frequency replaces the trend filter by the factory's filter for the new value, whatever was there before. Take a monthly object with a hand-set filter moved to 4: it ends up with TrendFilter(4) before and after this work. With the new flag, that filter has to be reported as the default, so the setter calls ResetTrendCycleFilter after m_iFreq has been updated. Assigning 12 to an object already at 12 skips that block, so the hand-set filter stays and the flag stays false.

I considered making a hand-set trend filter survive a frequency change now that the object can recognise one. I decide against it, because callers that rely on the present replacement would silently get different results, and a filter chosen for monthly data is rarely right for quarterly data. The Henderson side has its own oddity, in that a frequency change replaces that filter and leaves m_bAutoHenderson as it was. PartB reads AutoHenderson, so altering it could change adjusted figures, and I leave it alone. The comment in the setter now says how the two flags differ.

Clone has to carry the new flag. It already copies the trend filter reference, and without the flag a clone of a customised object would hold the custom filter while reporting it as the default, since a newly constructed object starts with the flag true. One assignment beside the filter copy settles that.

Tests should pin down the flag being true on a new object, false after an assignment, true after a reset, true after a change from 12 to 4, and still false after 12 is assigned to an object already at 12 with a custom filter. A clone of a customised object should report false. For the weights, a test should assign an array, reset, and check that HasAprioriTD is false, that all seven values are 1, and that the reset leaves the caller's array untouched. Assigning weights after a reset should raise the flag again.

@@ -20,6 +20,11 @@
 		internal X11Series m_A1, m_B1;
 		internal bool m_bTD = true, m_bUserFilter;
 		internal IFilter m_trendfilter = FilterFactory.TrendFilter(12);
+		/// <summary>
+		/// True while m_trendfilter is the default for the frequency, false once a caller has
+		/// assigned a filter of its own.
+		/// </summary>
+		internal bool m_bAutoTrend = true;
 		internal IFilter m_seasfilter = FilterFactory.MakeSymmetricFilter(3,3);
 		internal IFilter m_seasfilter2 = FilterFactory.MakeSymmetricFilter(3,3);
 		internal IFilter m_seasfilter3 = FilterFactory.MakeSymmetricFilter(3,5);
@@ -62,6 +67,7 @@
 			ep.m_bTD = this.m_bTD;
 			ep.m_bStrike = this.m_bStrike;
 			ep.m_trendfilter = this.m_trendfilter;
+			ep.m_bAutoTrend = this.m_bAutoTrend;
 			ep.m_seasfilter = this.m_seasfilter;
 			ep.m_seasfilter2 = this.m_seasfilter2;
 			ep.m_seasfilter3 = this.m_seasfilter3;
@@ -100,6 +106,28 @@
 			m_bUserFilter = false;
 		}
 
+		/// <summary>
+		/// Drops a hand-set trend-cycle filter and returns to the default one for the current
+		/// frequency.
+		/// </summary>
+		public void ResetTrendCycleFilter()
+		{
+			m_trendfilter = FilterFactory.TrendFilter(m_iFreq);
+			m_bAutoTrend = true;
+		}
+
+		/// <summary>
+		/// Withdraws the a priori trading-day weights: all seven are 1 again and HasAprioriTD
+		/// returns false.
+		/// </summary>
+		public void ResetAprioriTD()
+		{
+			// A new array is needed here, because the present one may belong to the caller or be
+			// shared with a clone.
+			m_apriori = new double[] {1,1,1,1,1,1,1};
+			m_bApriori = false;
+		}
+
 		public bool Multiplicative
 		{
 			get
@@ -158,12 +186,13 @@
 					case 12 :
 					{
 						// Re-setting the same frequency keeps hand-set filters. A real change
-						// overwrites the trend and Henderson filters but leaves m_bAutoHenderson
-						// as it was.
+						// overwrites the trend and Henderson filters. The trend filter then counts
+						// as the default again, but m_bAutoHenderson is left as it was.
 						if (m_iFreq != value)
 						{
 							m_iFreq = value;
-							m_trendfilter = FilterFactory.TrendFilter(m_iFreq);
+							// Reads m_iFreq, so the new frequency must be stored first.
+							ResetTrendCycleFilter();
 							m_Henderson = new HendersonFilter(m_iFreq==12 ? 13 : 5);
 						}
 						break;
@@ -249,6 +278,20 @@
 			set
 			{
 				m_trendfilter = value;
+				// A hand-set filter clears the auto flag; ResetTrendCycleFilter restores both.
+				m_bAutoTrend = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the trend-cycle filter is the default for the current frequency, false if it
+		/// was assigned through TrendCycleFilter.
+		/// </summary>
+		public bool AutoTrendCycleFilter
+		{
+			get
+			{
+				return m_bAutoTrend;
 			}
 		}
 
@@ -367,6 +410,8 @@
 				if (value.Length != 7)
 					throw new X11Exception("The algorithm needs 7 a priori values");
 				m_apriori = value;
+				// HasAprioriTD stays true until ResetAprioriTD is called; assigning seven ones does
+				// not lower it.
 				m_bApriori = true;
 				double sum = 0;
 				for (int i=0; i < m_apriori.Length; i ++)
